The web log tests are flaky when they read the log. The GA report test reads the file as soon as SendGAReport returns. If the record is written a moment later, or the file does not exist yet, the test fails even though the service works. Both tests also read the file in a way that breaks if the service still has the log open for writing. The tests should tolerate a log that is written late or held open by the service, and they should wait a few seconds for the expected record before failing.

The file has two tests that look in weblog.log for a record they just caused. They handle timing in two different ways. The AddUserLog test admits in its own comment that the record may appear only after the call returns, so it polls up to 50 times at 100 ms. The SendGAReport test makes no such allowance. It calls File.ReadAllLines(log) straight after SendGAReport and passes the result to Assert.Single. If the GA report goes through the same kind of deferred writer, which seems probable, that read finds no matching line and Assert.Single fails with zero matches. On a machine where nothing has created the log yet, ReadAllLines throws FileNotFoundException before any assertion runs.

The second weakness affects both tests. File.ReadAllLines opens the file allowing others only to read. If the service's writer still has the log open for writing when the test reads it, and a background logger often keeps its file open, the open fails with a sharing violation. The share mode a reader asks for must permit the access that the existing writer already holds. The polling loop in the AddUserLog test checks only File.Exists, so one IOException from ReadAllLines ends the test instead of leading to another try.

Here is what happens today with the service still appending when the test reads. SendGAReport("abc…", "Product", …) returns, the test reads at once, and either no line contains "abc…" or the read throws IOException. Either way the test fails. With the new lines, the first read returns no match or no lines, and the test sleeps 100 ms and reads again. Once the writer appends the record, the next read finds it. Assert.Single then checks that there is exactly one such line and that it ends with the joined values, as it does now.

I want one way of reading and one way of waiting, used by both tests, rather than copying the AddUserLog loop into the GA test. The reading helper opens a FileStream with FileAccess.Read and FileShare.ReadWrite, reads it all, splits on '\n' and trims a trailing '\r'. That gives the same lines ReadAllLines would give, plus possibly one empty trailing element. The empty element cannot contain a GUID, so it matches nothing. Any IOException, including a missing file or directory and a sharing violation the writer still imposes, counts as "no lines yet" and the caller tries again. Splitting with Select and ToArray needs only System.Linq, which the file already imports.

The waiting helper takes a line predicate. It reads once and then reads up to 50 more times, sleeping 100 ms before each re-read, stopping as soon as a line matches. It returns the lines of the last read. That keeps the existing budget of about five seconds. The helper returns all lines, not just the matching one, and that matters for the GA test. Assert.Single still has to see every line that contains the operation, so a doubled record is still caught. The wait ends at the first match, so a duplicate written later than that could slip by, but the present test cannot catch that either.

For AddUserLog, the predicate splits a line on tabs and looks for the email among the fields, the same match the current FirstOrDefault uses. The test then picks the record out of the returned lines exactly as before, and Assert.NotNull(record) fails if nothing turns up within the budget. The comment about polling moves onto the helper, and I widen it to cover both tests. The file's header comment says only that the tests read weblog.log. I extend it to say they read it while the service may still be writing and wait for the record, so the header stays accurate.

No check becomes looser. The GA test keeps Assert.Single and Assert.EndsWith with the same seven values. The AddUserLog test still compares fields 2, 5, 7 and 11 against "7", "1085", "1" and the yyyyMMdd version ID. The UserGUID test does not touch the log and stays as it is.

The edge cases are a log that never appears, a log the writer locks exclusively for the whole budget, and a record that never comes. In each case every read yields no match. The GA test then fails in Assert.Single with no match, and the AddUserLog test fails in Assert.NotNull, instead of failing on an exception. The cost is about five seconds of waiting in those failing runs only. Passing runs stop at the first read that finds the record.

@@ -1,6 +1,7 @@
 /*
  * Checks the web log service by reading the weblog.log file under the roaming application data
- * folder. A GA report becomes exactly one tab-separated record that ends with the given values. A
+ * folder while the service may still be writing it, and waits a few seconds for each record to
+ * appear. A GA report becomes exactly one tab-separated record that ends with the given values. A
  * user log entry gets fixed fields from the app config. UserGUID is a valid GUID, and two separate
  * services return the same value.
  */
@@ -16,6 +17,36 @@
 {
     private static readonly string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Weblog", "weblog.log");
 
+    // The service may still hold the log open for writing when it is read, which makes
+    // File.ReadAllLines fail with a sharing violation, so the file is opened to share writes and a
+    // read that still fails, or finds no file, counts as no lines yet.
+    private static string[] ReadLogLines()
+    {
+        try
+        {
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
+    }
+
+    // The record may appear only after the service call returns, so after the first read this
+    // reads up to 50 more times at 100 ms, about 5 seconds in all, and returns the lines of the
+    // last read.
+    private static string[] WaitForLogLines(Func<string, bool> match)
+    {
+        var lines = ReadLogLines();
+        for (var wait = 0; !lines.Any(match) && wait < 50; wait++)
+        {
+            Thread.Sleep(100);
+            lines = ReadLogLines();
+        }
+        return lines;
+    }
+
     [Fact]
     public void SendGAReport_leaves_one_record_with_the_values_given()
     {
@@ -25,7 +56,7 @@
 
         new AppService.AppService().GetWebLogService().SendGAReport(operation, "Product", "1.2.3", "Install", "Click", "Done", "Win10");
 
-        var record = Assert.Single(File.ReadAllLines(log), line => line.Contains(operation));
+        var record = Assert.Single(WaitForLogLines(line => line.Contains(operation)), line => line.Contains(operation));
         Assert.EndsWith(string.Join("\t", operation, "Product", "1.2.3", "Install", "Click", "Done", "Win10"), record);
     }
 
@@ -43,12 +74,7 @@
 
         appService.GetWebLogService().AddUserLog(new AppService.WebLogInfo((UserOperation)7, email, appService));
 
-        string[] record = null;
-        // The record may appear only after AddUserLog returns, so this polls up to 50 times at 100
-        // ms, about 5 seconds in all.
-        for (var wait = 0; record == null && wait < 50; wait++, Thread.Sleep(100))
-            if (File.Exists(log))
-                record = File.ReadAllLines(log).Select(line => line.Split('\t')).FirstOrDefault(fields => fields.Contains(email));
+        var record = WaitForLogLines(line => line.Split('\t').Contains(email)).Select(line => line.Split('\t')).FirstOrDefault(fields => fields.Contains(email));
         Assert.NotNull(record);
         // The expected version ID is the assembly file's last write date as eight digits: year,
         // month, day.
